The conversion of data-layer report parameters into their wrapper types spells out each data-layer type twice, once to test for it and once to cast to it. The two names have to be kept in step by hand, and a mismatch would compile and only fail when a report page is built. The method's summary also carries a count of supported kinds that goes stale whenever one is added. Please simplify the dispatch so each supported data-layer type is stated once. Results, checking order and exceptions must stay exactly as they are.

Convert takes a data-layer parameter, rejects null, and then runs through seven if blocks. Each block asks whether the parameter is of some R7Data type and, if so, casts it to that same type inside the call to the wrapper constructor. When no block applies, the method throws an ArgumentOutOfRangeException that carries the parameter and the text "Unsupported report parameter". The behaviour is sound; the trouble is how much of it is written twice.

The cast repeats what the test has just established, and nothing ties the two together. If someone adds a kind by copying a block and changes the type in the test but not in the cast, the compiler is likely to accept it, because casting down from R7Data::ReportParameter to any of its subclasses is legal. The mistake would then surface as an InvalidCastException at run time, and only for a page that holds the new kind. The repetition also hides the one useful thing here, the pairing of data type and wrapper.

I want a switch on the parameter with one type pattern per kind. Each case names the data-layer type once and binds a variable already typed as such, so the wrapper constructor receives it without a cast and there is no second name to get wrong. The constructor argument keeps the static type it has today, so overload resolution picks the same constructor. The final throw becomes the default branch with its arguments untouched, which puts the supported kinds and the fallback in a single construct.

Keeping the if chain and only adding a pattern variable to each test would remove the casts too, but it would leave seven braced blocks around seven one-line returns. A dictionary from Type to a conversion delegate is the other candidate, and I reject it because it matches exact types. The present is tests also accept subclasses, and a lookup by GetType would send such an instance to the unsupported exception. It would also bring back casts inside the delegates.

Take an R7Data::NumberReportParameter. Today the Boolean test fails, the number test succeeds, the value is cast, and a NumberReportParameter comes back. With the switch, the first case does not match, the second binds number, and the same constructor gets the same object. Take instead a subclass of R7Data::ReportParameter outside the seven kinds: today every test is false and the last line throws ArgumentOutOfRangeException with that object as its actual value. With the switch no case matches and default throws the same exception.

Null deserves care. A type pattern never matches null, so without a guard a null entry would land in default and change from ArgumentNullException to ArgumentOutOfRangeException. I therefore leave the existing null check ahead of the switch instead of folding it in. The cases keep the order of the present tests, so if one kind happens to derive from another listed after it, the more specific one still wins as it does now.

Two things need checking when this is built. Type patterns require C# 7 or later, so the project's language version has to allow that. The compiler also refuses a case that an earlier one already covers, which would happen if a later kind derived from an earlier one. The kinds are probably siblings, and if they were not, the later block would already be unreachable today, so an error there would expose a real fault. The summary changes as well: it should describe one case per supported kind and drop the number seven, so that adding a kind does not mean correcting a count.

ReportProperties builds its pages through the public constructor of ReportParametersPage and exposes them as a read-only collection. Convert is private and keeps its signature, so that code needs no change. A test should pin the pairing by building a page with one parameter of each of the seven kinds and asserting the wrapper type at each position. It should also pin the two failures separately, a null entry giving ArgumentNullException and an unknown subclass giving ArgumentOutOfRangeException whose ActualValue is that parameter.

@@ -37,36 +37,32 @@
     public IEnumerable<ReportParameter> Parameters => parameters.AsReadOnly();
 
     /// <summary>
-    /// Dispatches on runtime type, testing the seven supported kinds in turn and calling the
-    /// matching wrapper constructor. A null entry throws, and so does any other parameter type, the
-    /// latter carrying the parameter itself in the exception.
+    /// Dispatches on runtime type, with one case per supported kind that hands the typed parameter
+    /// to the matching wrapper constructor. A null entry throws, and so does any other parameter
+    /// type, the latter carrying the parameter itself in the exception.
     /// </summary>
     private static ReportParameter Convert(R7Data::ReportParameter parameter) {
       if (parameter == null) {
         throw new ArgumentNullException(nameof(parameter));
       }
-      if (parameter is R7Data::BooleanReportParameter) {
-        return new BooleanReportParameter((R7Data::BooleanReportParameter)parameter);
+      switch (parameter) {
+        case R7Data::BooleanReportParameter boolean:
+          return new BooleanReportParameter(boolean);
+        case R7Data::NumberReportParameter number:
+          return new NumberReportParameter(number);
+        case R7Data::StringReportParameter text:
+          return new StringReportParameter(text);
+        case R7Data::DateTimePeriodReportParameter period:
+          return new DateTimePeriodReportParameter(period);
+        case R7Data::CustomEnumReportParameter customEnum:
+          return new CustomEnumReportParameter(customEnum);
+        case R7Data::TerminalsScopeReportParameter terminalsScope:
+          return new TerminalsScopeReportParameter(terminalsScope);
+        case R7Data::CounteragentsReportParameter counteragents:
+          return new CounteragentsReportParameter(counteragents);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "Unsupported report parameter");
       }
-      if (parameter is R7Data::NumberReportParameter) {
-        return new NumberReportParameter((R7Data::NumberReportParameter)parameter);
-      }
-      if (parameter is R7Data::StringReportParameter) {
-        return new StringReportParameter((R7Data::StringReportParameter)parameter);
-      }
-      if (parameter is R7Data::DateTimePeriodReportParameter) {
-        return new DateTimePeriodReportParameter((R7Data::DateTimePeriodReportParameter)parameter);
-      }
-      if (parameter is R7Data::CustomEnumReportParameter) {
-        return new CustomEnumReportParameter((R7Data::CustomEnumReportParameter)parameter);
-      }
-      if (parameter is R7Data::TerminalsScopeReportParameter) {
-        return new TerminalsScopeReportParameter((R7Data::TerminalsScopeReportParameter)parameter);
-      }
-      if (parameter is R7Data::CounteragentsReportParameter) {
-        return new CounteragentsReportParameter((R7Data::CounteragentsReportParameter)parameter);
-      }
-      throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "Unsupported report parameter");
     }
   }
 }
